The Hawk Holler wave does needless physics work while it is active. It resizes its trigger sphere twice every frame, even after it has reached full size and nothing is changing, and it asks the engine for the same facing direction twice for each collider it tests against its cone. Make both cheaper, without altering how the wave grows, where it stops or which enemies fall inside its arc.

Update adds the frame's growth straight onto m_Collider.radius and then assigns the property again with the result of Mathf.Min. That is two reads and two writes of an engine property per frame, and a write to a collider's radius is not a plain field store: the engine has to update the physics shape behind it. The first write can also hand the collider a size beyond m_MaxRadius that is corrected a line later. The worse part is that this never settles. Once the sphere is full, each frame still pushes it past the limit and pulls it back.

Take m_MaxRadius 5, m_ScalingSpeed 4 and a frame of 0.02 s, so a step of 0.08. At radius 5 the present lines write 5.08 and then 5; the new ones compute 5, see that it equals the current radius and write nothing. At 4.95 the present lines write 5.03 and then 5, while the new ones write 5 once. At 3 both end on 3.08, with one write instead of two. The radius at the end of every frame is the same as before.

I compare the computed radius with the current one rather than testing whether the limit has been reached. That keeps the odd settings working: a negative speed still shrinks the sphere, a radius that starts above the limit is still pulled down to it, and a limit raised while the wave is alive lets growth resume. Exact float comparison is safe here because Mathf.Min returns m_MaxRadius itself when it clamps. Switching the component off at full size would save the Update call too, but it would then need switching back on for every reuse, and other code may care about that flag, so I leave it alone.

The cone test has a smaller version of the same waste. It reads transform.forward twice, once for x and once for z, and each read derives the vector from the rotation again. When the sphere sweeps through a crowd this repeats for every collider that gets this far. I read the transform and its forward once and build the two flat vectors from those. Vector2.Angle and the strict comparison with m_FxAngleTolerance stay, since a dot-product threshold could shift results right at the edge of the arc. With a tolerance of 45, an enemy 30 degrees off is still accepted and one at 60 is still ignored.

The power that spawns the wave only assigns its colour, elements and duration, so nothing changes for it. A test should pin the radius after a few growing frames, the stop at exactly m_MaxRadius, and shrinking with a negative speed. I would also check in a running scene that an enemy walking into an already full wave still raises the trigger; it should, because its own movement starts the overlap, not the resize.

@@ -54,12 +54,17 @@
 	/// </summary>
 	void Update()
 	{		
+		float _CurrentRadius = m_Collider.radius;
 		// Grows by m_ScalingSpeed units per second regardless of frame rate, e.g. speed 4 over 0.5
-		// s adds 2 to the radius.
-		m_Collider.radius += m_ScalingSpeed * Time.deltaTime;
-		// Clamped so the radius stops at m_MaxRadius instead of growing for as long as the object
-		// stays active.
-		m_Collider.radius = Mathf.Min(m_Collider.radius, m_MaxRadius); 
+		// s adds 2 to the radius. Clamped so the radius stops at m_MaxRadius instead of growing for
+		// as long as the object stays active.
+		float _NewRadius = Mathf.Min(_CurrentRadius + m_ScalingSpeed * Time.deltaTime, m_MaxRadius);
+		// Assigning the radius makes the engine update the physics shape, so it is done at most
+		// once per frame and not at all once the wave has reached its full size.
+		if (_NewRadius != _CurrentRadius)
+		{
+			m_Collider.radius = _NewRadius;
+		}
 	}
 	
 	/// <summary>
@@ -74,12 +79,18 @@
 			return;
 		}
 
+        // Read once per contact: forward is derived from the rotation on every access, which adds
+        // up when the wave sweeps through a crowd.
+        Transform _Transform = transform;
+        Vector3 _Forward = _Transform.forward;
+        Vector3 distance = aCol.transform.position - _Transform.position;
         // The cone test is done on the XZ plane only, so height differences between the wave and
         // the enemy never affect it.
-        Vector3 distance = aCol.transform.position - transform.position;
+        Vector2 _FlatForward = new Vector2(_Forward.x, _Forward.z);
+        Vector2 _FlatDistance = new Vector2(distance.x, distance.z);
         // Enemies more than m_FxAngleTolerance degrees off the wave's forward direction are
         // ignored, keeping stuns to the visible front arc.
-        if (Vector2.Angle(new Vector2(transform.forward.x, transform.forward.z), new Vector2(distance.x, distance.z)) > m_FxAngleTolerance)
+        if (Vector2.Angle(_FlatForward, _FlatDistance) > m_FxAngleTolerance)
         {
             return;
         }
